On the options page, the check on the day start time and the value that gets saved do not agree. The check tolerates blanks around or inside the entry, but saving sends the typed text on with those blanks still in it, so the stored day start may not be a plain four-digit time. Whatever the check accepts should be saved as exactly the time it stands for. The box should show that same time when the page opens and after a later check sends the user back. Entries refused today must stay refused, with the same message.

The check in IsValidateDayStart and the save in cmdSave_Click each work from the day start box on their own. The check runs InsertColon with false over the text and hands the result to DateTime.ParseExact with the format HHmm and DateTimeStyles.AllowWhiteSpaces. It then throws the parsed value away and returns true. The save calls InsertColon with false over the same box again and passes that text to UpdateOptions. So what has been checked is a time, while what is stored is text that merely could be read as one.

The two differ as soon as blanks are involved. AllowWhiteSpaces covers leading, trailing and inner white space, so the check is more lenient than its four-digit format suggests. The save has no matching tolerance: nothing between the box and UpdateOptions takes the blanks out, unless InsertColon happens to. From its name and its use here, it probably deals only with the colon, and I should not rest the correctness of a stored time on it doing more than that.

Take an entry of 0830 with one blank on each side. Under the present lines, assuming InsertColon leaves blanks alone, ParseExact gets six characters, skips the blanks and succeeds, and UpdateOptions receives those same six characters. Under the new lines the parse succeeds in the same way, but the DateTime it yields is formatted with HHmm, so UpdateOptions receives 0830, four characters and nothing else.

An inner blank behaves alike. With 08 30 in the box, the parser reads the hour, skips the blank, reads the minutes and is satisfied, and today the five-character text goes on to be saved. Afterwards it is saved as 0830. An entry such as 2460 is refused in both cases, because 24 is not an hour that HH accepts, and the user gets the existing message about the HH:MM format.

The cause is the discarded result, so the cure is to keep it. I replace the yes-or-no check with ReadDayStart, which returns whether the box holds a time and hands that time back through an out parameter as four digits. The save then uses the handed-back value and never goes to the raw text a second time. Once checking and reading are one step, they cannot drift apart again.

The obvious smaller remedy is to trim the text before saving, as the password boxes already are. That deals with blanks at the ends but not with 08 30, which the check also accepts. The opposite remedy, dropping AllowWhiteSpaces, makes the check match the save but turns away entries that pass today, and a stray blank is easy to type on a phone keypad. Formatting the parsed value covers every case the parser tolerates without my having to list them.

I keep the parse call itself as it is, with the same culture, the same style and the same InsertColon call inside the try. That matters because the present comment says any exception counts as invalid, and that includes one thrown by InsertColon on odd input. The set of accepted entries therefore does not move. For the formatting I use the invariant culture, since the result is meant for storage and should not depend on the thread. The format string is now needed for both reading and writing, so it gets one constant, DayStartFormat, rather than two literals that must match.

Values already stored need some thought too. If an earlier save let blanks through, Prepare puts that text through InsertColon with true, and a function that places a colon by position would probably put it in the wrong spot. The user would open the page to a garbled time they never typed. After filling the box as before, Prepare now tries to read it with the same routine, and when that works it fills the box again from the clean time. The stored record itself is only corrected when the user next saves; opening the page writes nothing.

When the stored preference does not read as a time, for instance because it is empty, ReadDayStart returns false and Prepare leaves the box exactly as the first assignment filled it. I do not want to show an error on opening the page or invent a default such as 0000, because either would be new behaviour nobody has asked for. For a clean stored value such as 0830, the second assignment passes the same four digits to the same function, so the display is what it is today.

There is one more moment when the user sees the box again: the password comparison can fail after the time has been accepted, and the error form is shown. The password boxes are already rewritten with their normalised text by then. I give the day start the same treatment, filling it with InsertColon and true from the time just read. The user then comes back to the value that will be saved, and reading it again on the next attempt should give the same time, since this is the form in which Prepare shows it.

If the time itself is refused, the box must not be touched. The rewrite therefore sits after the early return, so the user finds their own text when they go back to correct it. The message in tvErrorMsg stays as it stands, and so does the order of the checks: time first, passwords second.

Nothing should change for anyone who consumes the saved value. UpdateOptions still receives a string in the same position, and for every entry typed without blanks it is the same four digits as before, because HHmm on a 24-hour clock round-trips any valid hour and minute, including 0000 and 2359. Code elsewhere that reads the preference can only gain, as it probably expects a fixed width. The date part that ParseExact fills in plays no role, since the format writes only hours and minutes.

A test should pin down the value that reaches UpdateOptions: 0830 for 08:30, for 0830 with blanks at either end, and for 08 30. It should also confirm that 2460 and an empty box still lead to the error form with no save, and that the box keeps the refused text. Two further cases are worth having: a stored value padded with blanks opens as a clean time, and a password mismatch after a padded entry returns the user to that clean time. How InsertColon treats blanks still has to be checked, but the four digits that are saved come from the parsed time whichever way it behaves.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the time the day starts and the password. Page_Load creates init on every
  * request but fills the boxes only on the first one, so values typed before a postback are not
- * overwritten. Saving checks the time, compares the two password boxes after trimming and
- * upper-casing, then passes both with the employee id to WASP_UI.UpdateOptions and redirects home.
+ * overwritten. ReadDayStart is the only place that turns the day start box into a time, and the
+ * time it gives, not the typed text, is what is saved. Saving reads the time, compares the two
+ * password boxes after trimming and upper-casing, then passes both with the employee id to
+ * WASP_UI.UpdateOptions and redirects home.
  * A failed check shows frmError, whose OK returns to frmOption.
  */
 namespace Privotia.TrackIT.WASP
@@ -32,6 +34,10 @@
 		protected System.Web.UI.MobileControls.Form frmError;
 		protected System.Web.UI.MobileControls.Form frmOption;
 
+		// The form in which the day start is read and saved: four digits on a 24-hour clock with
+		// no separator, such as 0830.
+		private const string DayStartFormat = "HHmm";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			init = new initial(this);
@@ -41,9 +47,16 @@
 
 		private void Prepare()
 		{
-			// The stored DAYSTART preference is shown through InsertColon with true; both password
-			// boxes start empty.
+			// The stored DAYSTART preference is shown through InsertColon with true.
 			txtDayStart.Text = CommonFunction.InsertColon(init.Prefs.DAYSTART, true);
+
+			// A value stored with blanks in it is shown as the plain time it stands for. Text that
+			// does not read as a time is left as it is, for the user to correct.
+			string strDayStart;
+			if (ReadDayStart(out strDayStart))
+				txtDayStart.Text = CommonFunction.InsertColon(strDayStart, true);
+
+			// Both password boxes start empty.
 			txtPassword.Text = String.Empty;
 			txtConfirm.Text = String.Empty;
 		}
@@ -71,15 +84,29 @@
 		}
 		#endregion
 
-		private bool IsValidateDayStart()
+		// Reads the day start box. Returns true and the time as four digits when the box holds a
+		// time, otherwise false and an empty string. The box itself is not changed.
+		private bool ReadDayStart(out string strDayStart)
 		{
+			strDayStart = String.Empty;
+
 			//Day Starts At should be a time.
 			try
 			{
-				// The text InsertColon gives with false must parse as HHmm, four digits with no
-				// separator such as 0830, in the current culture with surrounding whitespace
-				// allowed; any exception counts as invalid and the parsed value is discarded.
-				DateTime.ParseExact(CommonFunction.InsertColon(txtDayStart.Text, false),"HHmm",System.Threading.Thread.CurrentThread.CurrentCulture,System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+				// The text InsertColon gives with false must parse as DayStartFormat in the current
+				// culture. Whitespace is allowed around the digits and between hour and minute; any
+				// exception counts as invalid.
+				DateTime dtDayStart = DateTime.ParseExact(
+					CommonFunction.InsertColon(txtDayStart.Text, false),
+					DayStartFormat,
+					System.Threading.Thread.CurrentThread.CurrentCulture,
+					System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+
+				// The result is written from the parsed time and not taken from the text, so the
+				// whitespace tolerated above never gets any further.
+				strDayStart = dtDayStart.ToString(
+					DayStartFormat,
+					System.Globalization.CultureInfo.InvariantCulture);
 				return true;
 			}
 			catch
@@ -90,12 +117,17 @@
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			if (!IsValidateDayStart())
+			string strDayStart;
+			if (!ReadDayStart(out strDayStart))
 			{
 				tvErrorMsg.Text = "'My Day Starts At'  time should be in HH:MM format.";
 				this.ActiveForm = this.frmError;
 				return;
 			}
+
+			// From here on the box shows the time that will be saved, also when the password check
+			// below sends the user back to it.
+			txtDayStart.Text = CommonFunction.InsertColon(strDayStart, true);
 
 			//1. The two password text boxes must contain the same value.
 			txtPassword.Text = txtPassword.Text.Trim().ToUpper();
@@ -117,7 +149,7 @@
 			// employee, converted to a string.
 			WASP_UI.UpdateOptions(
 				init.EmployeeID, 
-				CommonFunction.InsertColon(txtDayStart.Text,false), 
+				strDayStart, 
 				strPassword.ToUpper().Trim(),
 				Preference.GetPref(init.EmployeeID).EMPLOYEE.ToString());
 
